Dragging the mouse always turns the shown hero exactly one degree per pixel, and it cannot be stopped. Screens that need a slower or faster spin, a reversed direction, or a hero that stays still while dragging can't have it. Make both adjustable per scene, keeping today's behaviour as the default.

OnGUI handles the spin. On MouseDown it stores the press point in lastMousePos. On each MouseDrag it takes the horizontal difference into dir and calls hero_Current.transform.Rotate(0, -dir.x, 0) whenever a model is shown, then moves lastMousePos forward. The factor is fixed at one degree per pixel. The only condition is that hero_Current is not null. So the rate can't change for a different screen size or camera distance, and the rotation can't be switched off, for example while a UI panel covers the model and drags belong to that panel.

I will add two public fields next to the existing mouse-position fields. A float multiplies dir.x, defaulting to 1 so the current result holds exactly. A bool gates the Rotate call, defaulting to true. Public fields match how the component already exposes _dissolveMat, HeroHave and MoreEffHeroList, so they can be set in the inspector without new methods. A clamp or a separate invert flag seems unnecessary, because a negative multiplier already reverses the direction and zero stops it. The bool still earns its place because it reads clearly to callers. I considered disabling the whole OnGUI handler instead. That would stop lastMousePos from tracking, so turning rotation back on in the middle of a drag would jump by the whole distance since the flag was cleared. I keep the bookkeeping running and gate only the Rotate call.

For example, a 12 px move right now gives Rotate(0, -12, 0). With the multiplier at 0.5 it gives Rotate(0, -6, 0). With -1 it gives Rotate(0, 12, 0). With the bool false it turns nothing, and the next drag event still measures from the latest position. With the defaults the result stays Rotate(0, -12, 0). The comment on the Rotate line states the fixed one-degree rule, so it has to describe the multiplier instead.

A test should pin down that defaults reproduce the old angle. It should also check that a scaled multiplier scales it and that a disabled flag leaves localRotation untouched while lastMousePos still advances. The Lua binding is probably generated from the public members, so exposing the fields to Lua would need that regenerated. Nothing existing depends on it.

@@ -37,6 +37,18 @@
     private Vector2 NewMousePos = Vector2.zero;
 
     /// <summary>
+    /// Degrees the shown model turns per pixel of horizontal drag; 1 keeps one degree per pixel,
+    /// 0 stops the spin and a negative value reverses its direction.
+    /// </summary>
+    public float rotateSensitivity = 1f;
+
+    /// <summary>
+    /// When false, dragging the mouse leaves the shown model's rotation alone; the drag position
+    /// is still tracked so turning it back on mid-drag does not jump.
+    /// </summary>
+    public bool dragRotateEnabled = true;
+
+    /// <summary>
     /// The model on screen; hero_Load holds the newly loaded prefab until AllCompleted promotes it.
     /// </summary>
     private GameObject hero_Current;
@@ -120,11 +132,11 @@
         {
             NewMousePos = Input.mousePosition;
             Vector2 dir = new Vector2(NewMousePos.x - lastMousePos.x, NewMousePos.y - lastMousePos.y);
-            if (hero_Current != null)
-            {
-                // Turns about the model's own Y axis, one degree per pixel; a 12 px move right
-                // gives Rotate(0, -12, 0).
-                hero_Current.transform.Rotate(0, -dir.x, 0);
+            if (hero_Current != null && dragRotateEnabled)
+            {
+                // Turns about the model's own Y axis, rotateSensitivity degrees per pixel; with the
+                // default of 1 a 12 px move right gives Rotate(0, -12, 0).
+                hero_Current.transform.Rotate(0, -dir.x * rotateSensitivity, 0);
             }
             // Each drag event then rotates only by the movement since the previous event.
             lastMousePos = NewMousePos;
